In the race ranking window every row has the same plain background, on both the group tab and the overall tab, so the leaders do not stand out from the rest of the list. Give first, second and third place their own light background tint on both tabs, and leave all other rows white. Players should be able to spot the leaders at a glance.

Both InitItem overloads begin by setting Bg.color to Color.white, whatever entry they are given. The group row and the overall row therefore have the same background for the leader and for someone far down the list, and only the texts, the medal icon and, on the overall tab, the champion mark can tell them apart. The background is already assigned on every fill, so it is the natural place to carry the extra cue without touching the prefab or adding a new child object.

I want one rule for both tabs, so I put the choice of colour in a private static helper on the row class, GetRankBgColor, and let each overload pass its own playerItem.Rank. Writing the same branches twice would let the tabs drift apart. I could also tint by position in the list, but InitItem receives no position, and the rank that the entry carries is the better source: if two entries share a rank, they should share a tint. The helper takes an int, which is probably the type of Rank on both item classes; the compiler settles that.

The detail most likely to go wrong is the base of the rank. The comment in the overall overload says HistoryGroupRank is zero-based "as well", which points to Rank being zero-based too, so first place is 0 and not 1. With the present lines a group entry with Rank 0 gets Color.white; with the new ones it gets the gold tint, 1, 0.88, 0.55. An entry with Rank 3, the fourth place, gets white before and after. A negative rank, should the server ever use one for an unplaced player, also falls to the default branch and stays white.

Rows are probably pooled and refilled as the user changes tabs, so a tint must never survive into the next fill. That holds because the assignment stays unconditional: every call writes either a tint or white, and a row that showed second place and is then filled with fourth place or lower returns to white. The tints are pale on purpose. Image.color multiplies the sprite, and the name and the numbers on top have to stay readable, so strong gold or bronze would be a poor choice. The three-argument Color constructor leaves alpha at 1, the same as white, so the rows do not become transparent.

Neither InitItem signature changes, and code that opens the window through OpenWindow needs no change; the existing tests open it that way. A test should fill a row through each overload with ranks 0, 1 and 2 and check three distinct colours that agree between the overloads, then check that rank 3 gives Color.white. The most useful case fills one row with rank 0 and then refills it with rank 3, because that pins down the reset. The exact shades are a matter of taste and are worth a look against the real row sprite.

@@ -231,12 +231,33 @@
 		}
 
 		/// <summary>
+		/// Row background for a zero-based rank: pale gold, silver and bronze for the first three
+		/// places and white for every other rank. The tints stay light because they multiply the row
+		/// sprite and the texts on top must remain readable.
+		/// </summary>
+		private static Color GetRankBgColor(int rank)
+		{
+			switch (rank)
+			{
+			case 0:
+				return new Color(1f, 0.88f, 0.55f);
+			case 1:
+				return new Color(0.82f, 0.87f, 0.94f);
+			case 2:
+				return new Color(0.95f, 0.78f, 0.64f);
+			default:
+				return Color.white;
+			}
+		}
+
+		/// <summary>
 		/// Group-tab layout: points, win/equal/fail and win count are shown; the overall-tab
 		/// columns and the grade arrow are hidden.
 		/// </summary>
 		public void InitItem(RankPlayerItemWinFailNum playerItem, Dictionary<int, RankPlayerWinFailEqual> scores)
 		{
-			this.Bg.color = Color.white;
+			// Set on every fill, so a reused row never keeps the tint of its previous entry.
+			this.Bg.color = RankItemObj.GetRankBgColor(playerItem.Rank);
 			this.TextName.text = playerItem.Name;
 			// A player with no entry in the dictionary shows "0/0/0"; otherwise the order is win,
 			// equal, fail.
@@ -271,7 +292,8 @@
 		/// </summary>
 		public void InitItem(RaceRankItemWithGradeRise playerItem)
 		{
-			this.Bg.color = Color.white;
+			// Same tint rule as the group tab, also set on every fill.
+			this.Bg.color = RankItemObj.GetRankBgColor(playerItem.Rank);
 			this.TextName.text = playerItem.Name;
 			// HistoryGroupRank is zero-based as well, so 0 shows "1".
 			this.TextHis.text = (playerItem.HistoryGroupRank + 1).ToString();
